When "Load DB" is selected, the start menu gives almost no help in finding puzzles that actually exist. Screens 2 and 3 show only one "DB Entries" total for the current choice, so the user has to click every split or rule combination to see whether the database has anything for it. Next also opens the game even when that total is zero. With "Load DB" selected, each split and each rule button should show how many database lines picking it would give, and Next should refuse to open a game with an explanatory message when nothing matches. "Create" must behave exactly as today.

Today screens 2 and 3 each call databaseStats once for the current state and put the result into labelStatsField. On screen 2 that is the count for the selected split, using rows, cols and rule2Used with a null rule array. On screen 3 it is the count for the exact combination in sudokuRulesInt. The count only ever describes what is already selected. To find out what a different split or an extra diagonal rule would give, the user has to click it, and the whole screen is redrawn through setScreen.

buttonNext_Click makes this worse. With buttonNr at s0.Length - 2 on screen 2, it calls setLast straight away. On screen 3 it moves currentScreen to 4, which also runs setLast. Neither path looks at the database count, so a VarSudoMobile is created in database mode, probably with nothing to load. The program constructs VarSudoMobile with the rows, cols, rule flags, databaseMode and rule2Used from this menu, so the menu is the right place to stop an empty load.

What I want is two things, both only in Load DB mode. Each choice button shows the count it would lead to, and Next refuses when the count for the current state is zero. Create mode ignores the database entirely and stays as it is. All new behaviour is guarded by buttonNr == s0.Length - 2, the same test buttonNext_Click already uses. I do not use databaseMode because setS2 and setS3 only refresh it in setAction, and setAction runs after the button texts are built.

Showing counts per button means reading the file many times. databaseStats opens the file for one split and walks every line for one question. On screen 3 I would need up to eight questions against the same file on every redraw. So I split the reading from the counting. A new reader walks the file once and builds a Dictionary<string, int> from the first space-separated word of each qualifying line to its number of lines. It keeps the existing filter exactly: non-empty lines whose first character is '0' to '7'. databaseStats then becomes a query on that table. With sr null it sums all values, which equals the old count of qualifying lines. Otherwise it looks up the joined indexes of the set flags, which equals the old words[0] == rulesIs test. A missing file still gives an empty table and so 0. The three existing callers, setS1 through allStats, setS2 and setS3, get the same numbers as before. The dictionary needs System.Collections.Generic, so that using has to be added.

The joined-indexes string is used in several places now, so it moves into a small rulesString helper. Its output is the same as before. For flags 1,1,1,0,1,0,0,0 it gives "0124".

The hard part on screen 3 is predicting what a click does. A click goes through createRules and then through setS3. setS3 rewrites flags 0 and 1 to 1, sets flag 2 from rule2Used (and sets flag 3 to 1 when rule2Used is false), and clears 2 and 3 for a one-row split. If I copy that logic into a predictor, the copies will drift. Instead I move the toggling body of createRules into applyRuleClick(int[] flags, int buttonIndex), and createRules calls it on sudokuRulesInt. The forced values move into forceRules(int[] flags), and setS3 calls it on sudokuRulesInt. The predictor then clones sudokuRulesInt, applies applyRuleClick and forceRules to the clone, and compares its rulesString with the current one. The click path and the prediction path run the same code.

Moving the one-row zeroing into forceRules puts it ahead of the colouring loop in setS3. Before, it came after. The only effect is on the BackColor of s0[2] and s0[3], and setS3 hides exactly those two buttons when rows is 1. Every other screen sets its own colours for the buttons it shows, so nothing visible changes. The hiding of those two buttons stays in setS3.

A button is annotated only when the predicted combination differs from the current one. For buttons 0 and 1 the toggle is undone by forceRules. For button 2, and for button 3 when rule2Used is false, applyRuleClick never toggles. In a one-row split, 2 and 3 are forced to zero. In all these cases the prediction equals the current string, so no count is shown where a click would change nothing. Buttons 6 and 7 get their mutual exclusion from applyRuleClick, so the count shown on 6 while 7 is on is the count for the combination with 6 on and 7 off.

Here is an example. Take a 9x9 board with the "3x3 (2)" split, so rule2Used is true and rows and cols are 3. After forceRules the flags are 1,1,1,0,0,0,0,0 and the current string is "012". Suppose the file holds five lines starting "012 " and two starting "0124 ". Today screen 3 shows "DB Entries: 5" and the rule buttons carry only their names. With the new lines the label still reads "DB Entries: 5", but "(4) \ Diagonal" becomes "(4) \ Diagonal [2]". The prediction for button 5 is "0125", which is absent, so that button shows "[0]". Buttons 0, 1 and 2 stay unannotated. If the user switches to Create, setS3 redraws, resets all eight texts, and leaves them unannotated.

Screen 2 is simpler. Each visible slot already has r and c computed, and its "(2)" form is bi % 2 == 1, the same parity findSubKindRowCols uses to set rule2Used. So in Load DB mode I append " [n]" with n = databaseStats(r, c, bi % 2 == 1, null). For size 9 that means the "1x9", "3x3" and "3x3 (2)" buttons each show their own file's count. Their sum is what allStats puts on screen 1. Button texts are never parsed, since clicks are resolved through TabIndex, so the suffix is safe. setS2 rebuilds the texts on every redraw, so switching to Create clears the suffixes.

For Next, a helper runs databaseStats for the current rows, cols and rule2Used. It returns true when the count is above zero. Otherwise it shows a MessageBox naming the split and returns false. buttonNext_Click calls it with null on the screen 2 Load DB path, which matches the zero flags setS2 leaves and the count for the selected split that screen shows. On screen 3 it calls it with sudokuRulesInt, but only when buttonNr selects Load DB, and before currentScreen is incremented. On refusal it returns, so currentScreen, sudokuPlayer and the "Back to Last Game" entry are untouched. Create mode and screen 1 never reach the check. The comment above that branch and the file header both have to mention the new condition.

There is an edge I considered. rulesString of an all-zero array is empty, and an empty key can never be in the table because every counted line starts with a digit. After forceRules, flags 0 and 1 are always set anyway, so the predictor never produces that case.

A test should pin down a few things. databaseStats must return the same values as the old loop for a null rule array, a matching combination, a non-matching one and a missing file. For a known screen 3 state, every annotated button must carry the count of the combination a real click produces, which can be checked by clicking and reading the label. Buttons 0, 1 and 2 must stay unannotated. Next must stay on the current screen with zero matches in Load DB mode and must proceed unchanged in Create mode.

@@ -5,9 +5,11 @@
  * game window and returns the menu to screen 1. Clicks only change rows, cols, rule2Used, buttonNr
  * and sudokuRulesInt and then redraw the current screen through the setScreen table, while Next
  * and Back move currentScreen. Each screen also shows how many matching lines the database file
- * holds.
+ * holds. With "Load DB" selected, screens 2 and 3 also show on each choice button how many lines
+ * that choice would match, and Next does not open a game the database has no lines for.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -52,6 +54,15 @@
 
         private void createRules(int buttonIndex)
         { 
+            applyRuleClick(sudokuRulesInt, buttonIndex);
+        }
+
+        /// <summary>
+        /// Applies one click on rule button buttonIndex to flags. createRules uses it on
+        /// sudokuRulesInt, and showRuleCounts on a copy to predict what a click would give.
+        /// </summary>
+        private void applyRuleClick(int[] flags, int buttonIndex)
+        {
             // Indexes 8 to 11 never toggle a rule; the action buttons are handled by the caller.
             if (buttonIndex < 8)
             {
@@ -60,26 +71,52 @@
                 // and flags[7]=0.
                 if (buttonIndex==6)
                 {
-                    if (sudokuRulesInt[6]==0 && sudokuRulesInt[7]==1) sudokuRulesInt[7] = 0;
+                    if (flags[6]==0 && flags[7]==1) flags[7] = 0;
                 }
                 if (buttonIndex==7) 
                 {
-                    if (sudokuRulesInt[7]==0 && sudokuRulesInt[6]==1) sudokuRulesInt[6] = 0;
+                    if (flags[7]==0 && flags[6]==1) flags[6] = 0;
                 }
                 // Square (2) is never toggled here, and neither is Color (3) when rule2Used is
-                // false; setS3 sets both. Row and Column do toggle, but setS3 runs after every
-                // click and puts them back to 1.
+                // false; forceRules sets both. Row and Column do toggle, but setS3 runs after every
+                // click and forceRules puts them back to 1.
                 if (buttonIndex != 2 && !(!rule2Used && buttonIndex == 3))
                 {
-                    if (sudokuRulesInt[buttonIndex] == 1)
+                    if (flags[buttonIndex] == 1)
                     {
-                        sudokuRulesInt[buttonIndex] = 0;
+                        flags[buttonIndex] = 0;
                     }
                     else
                     {
-                        sudokuRulesInt[buttonIndex] = 1;
+                        flags[buttonIndex] = 1;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the flags that the current split fixes: Row and Column on, Square on with
+        /// rule2Used, Square off and Color on without it, and Square and Color off for a one-row
+        /// split.
+        /// </summary>
+        private void forceRules(int[] flags)
+        {
+            flags[0] = 1; // set always to 1
+            flags[1] = 1; // set always to 1
+            if (rule2Used)
+            {
+                flags[2] = 1; // set always to 1
+            }
+            else
+            {
+                // Without the "(2)" form, Square is off and Color is on.
+                flags[2] = 0;  // depends on sudoku size
+                flags[3] = 1;  // set always to 1
+            }
+            if (rows == 1)
+            {
+                flags[2] = 0;
+                flags[3] = 0;
             }
         }
 
@@ -151,6 +188,9 @@
                     // Which of the two slots is highlighted depends on whether rule2Used matches
                     // the slot's parity.
                     if (bi % 2 == 1) s0[bi].Text +=" (2)";
+                    // With "Load DB" selected, each split also shows how many lines its database
+                    // file holds.
+                    if (buttonNr == s0.Length - 2) s0[bi].Text += " [" + databaseStats(r, c, bi % 2 == 1, null) + "]";
                     s0[bi].BackColor = VarSudoConfig.ConfigureScreen.backgroundColor;
                     if (rule2Used)
                     {
@@ -175,20 +215,9 @@
         {
             // These forced values are rewritten on every redraw, so clicks on buttons 0 and 1 have
             // no lasting effect.
-            sudokuRulesInt[0] = 1; // set always to 1
-            sudokuRulesInt[1] = 1; // set always to 1
+            forceRules(sudokuRulesInt);
             labelSudoku.Text = "Sudoku " + (rows * cols) + "x" + (rows * cols);
             labelStatus.Text = "(" + rows + "x" + cols + ") Rules";
-            if (rule2Used)
-            {
-                sudokuRulesInt[2] = 1; // set always to 1
-            }
-            else
-            {
-                // Without the "(2)" form, Square is off and Color is on.
-                sudokuRulesInt[2] = 0;  // depends on sudoku size
-                sudokuRulesInt[3] = 1;  // set always to 1
-            }
             for (int i = 0; i < 8; i++)
             {
                 s0[i].Visible = true;
@@ -196,11 +225,10 @@
             }
             s0[9].Visible = false;
             s0[8].Visible = false;
-            // A one-row split turns Square and Color off and hides their buttons.
+            // A one-row split has Square and Color turned off by forceRules and hides their
+            // buttons.
             if (rows == 1)
             {
-                sudokuRulesInt[2] = 0;
-                sudokuRulesInt[3] = 0;
                 s0[2].Visible = false;
                 s0[3].Visible = false;
             }
@@ -214,6 +242,29 @@
             s0[7].Text = "(7) Arithmetic";
             setAction();
             labelStatsField.Text = "DB Entries: " + databaseStats(rows, cols, rule2Used, sudokuRulesInt);
+            if (buttonNr == s0.Length - 2) showRuleCounts();
+        }
+
+        /// <summary>
+        /// With "Load DB" selected, appends to each rule button the number of database lines the
+        /// combination after a click on it would match. Buttons whose click leaves the combination
+        /// unchanged keep their plain text.
+        /// </summary>
+        private void showRuleCounts()
+        {
+            Dictionary<string, int> counts = readRuleCounts(rows, cols, rule2Used);
+            string current = rulesString(sudokuRulesInt);
+            for (int i = 0; i < 8; i++)
+            {
+                int[] predicted = (int[])sudokuRulesInt.Clone();
+                applyRuleClick(predicted, i);
+                forceRules(predicted);
+                string next = rulesString(predicted);
+                if (next == current) continue;
+                int n;
+                if (!counts.TryGetValue(next, out n)) n = 0;
+                s0[i].Text += " [" + n + "]";
+            }
         }
        
         /// <summary>
@@ -332,15 +383,18 @@
         private void buttonNext_Click(object sender, EventArgs e)
         {
             // With "Load DB" selected on screen 2, the rules screen is skipped and the game opens
-            // with all rule flags zero, then the menu returns to screen 1.
+            // with all rule flags zero, then the menu returns to screen 1. In both places where
+            // "Load DB" would open the game, Next stays put if the database has no matching lines.
             if (currentScreen == 2 && buttonNr == s0.Length - 2)
             {
+                if (!databaseHasEntries(null)) return;
                 currentScreen = 1;
                 setLast();
                 setScreen[currentScreen].Invoke();
             }
             else
             {
+                if (currentScreen == 3 && buttonNr == s0.Length - 2 && !databaseHasEntries(sudokuRulesInt)) return;
                 currentScreen++;
                 setScreen[currentScreen].Invoke();
                 // Delegates compare equal when they wrap the same method on the same object, so
@@ -353,6 +407,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True if the database holds lines for the current split and, with sr set, for that rule
+        /// combination; otherwise tells the user and returns false.
+        /// </summary>
+        private bool databaseHasEntries(int[] sr)
+        {
+            if (databaseStats(rows, cols, rule2Used, sr) > 0) return true;
+            MessageBox.Show("No database entries for " + rows + "x" + cols + (rule2Used ? " (2)" : "") + (sr == null ? "" : " with rules " + rulesString(sr)) + ". Choose another setting or Create.");
+            return false;
+        }
+
         private void menuItemExit_Click(object sender, EventArgs e)
         {
             Application.Exit();
@@ -504,7 +569,29 @@
 
         private int databaseStats(int r, int c, bool r2u, int[] sr)  
         {
-            int found = 0;         // default: all entries in DB for given sudoku size
+            // default: all entries in DB for given sudoku size. With sr set, a line counts only if
+            // its first space-separated word equals rulesString(sr). A missing file gives 0.
+            Dictionary<string, int> counts = readRuleCounts(r, c, r2u);
+            int found = 0;
+            if (sr == null)
+            {
+                foreach (int n in counts.Values) found = found + n;
+            }
+            else
+            {
+                counts.TryGetValue(rulesString(sr), out found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the database file for the split once and counts its lines per first
+        /// space-separated word. Only lines whose first character is a digit from 0 to 7 count;
+        /// a missing file gives an empty table.
+        /// </summary>
+        private Dictionary<string, int> readRuleCounts(int r, int c, bool r2u)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
             string filename = VarSudoMobile.getDBFile(r, c, r2u);
             if (System.IO.File.Exists(filename) == true)
             {
@@ -512,27 +599,29 @@
                 while (!infile.EndOfStream)
                 {
                     string SudokuDBText = infile.ReadLine();
-                    // Only lines whose first character is a digit from 0 to 7 count. With sr set,
-                    // a line counts only if its first space-separated word equals the indexes of
-                    // the set flags joined together; for example, flags 1,1,1,0,1,0,0,0 give
-                    // "0124". A missing file gives 0.
                     if ((SudokuDBText != null && SudokuDBText != "") && ((SudokuDBText[0] == '0') || (SudokuDBText[0] == '1') || (SudokuDBText[0] == '2') || (SudokuDBText[0] == '3') || (SudokuDBText[0] == '4') || (SudokuDBText[0] == '5') || (SudokuDBText[0] == '6') || (SudokuDBText[0] == '7')))
                     {
-                        if (sr == null) found++; else
-                        {
-                            string rulesIs = ""; // calculate rules
-                            for (int i = 0; i < sr.Length; i++)
-                            {
-                                if (sr[i] == 1) rulesIs = rulesIs + i;
-                            }
-                            string[] words = SudokuDBText.Split(' ');
-                            if (words[0] == rulesIs) found++;
-                        }
+                        string[] words = SudokuDBText.Split(' ');
+                        int n;
+                        if (counts.TryGetValue(words[0], out n)) counts[words[0]] = n + 1; else counts.Add(words[0], 1);
                     }
                 }
                 infile.Close();
             }
-            return found;
+            return counts;
+        }
+
+        /// <summary>
+        /// Joins the indexes of the set flags; for example, flags 1,1,1,0,1,0,0,0 give "0124".
+        /// </summary>
+        private string rulesString(int[] sr)
+        {
+            string rulesIs = ""; // calculate rules
+            for (int i = 0; i < sr.Length; i++)
+            {
+                if (sr[i] == 1) rulesIs = rulesIs + i;
+            }
+            return rulesIs;
         }
 
         private int allStats()
